The multiplayer tests repeat the same setup in several places. Opening a room is written out by hand in four tests as a connect call followed by the three engine steps. Both tests that play a full match follow the match helper with the same two extra steps. The controller singleton is spelled out each time it is read.

The lobby-size test checks four lobbies in one loop over two parallel arrays. It stops at the first failing lobby and does not say which lobby that was. Each lobby should be its own case, reported on its own. Every assertion stays as it is.

Several tests open a room the same way. They call menu.Connect with a lobby string and then Engine.Run(3). PlayMatch opens with those two lines too. LeavesTheRoomAndDisconnects, LevelAndModeComeFromTheDropdownsAndChooseTheRival, LobbyShowsTheServerCounts and the loop in EachLobbyChoiceStartsAMatchOfItsSize each write the pair inline. The number three is a fact about the simulated engine: joining or creating a room takes that many steps. If it ever changes, five places must agree. Giving the pair one name, OpenRoom, keeps that knowledge in one spot and makes each test read as "open a room of lobby X".

PlayMatch has a similar habit. It returns after the rival enters and Engine.RunSeconds(1.5f) has passed. Both of its callers, ReadXmlBuildsThePuzzleAndOpensIt and RivalFinishesFirstThenRematchKeepsTheWinsThenLeave, then call Engine.Run(2) before doing anything else. Those two steps are what ReadXml needs to build the board and push it on the stack. No caller wants the state in between. Folding the two steps into PlayMatch means the helper returns once the board is open, which is what its callers assume.

I prefer this to leaving the extra steps with the callers. A third test that forgets them would see GamePlay.Instance before ReadXml has run and fail for a reason unrelated to its own subject. The order of engine calls stays exactly as it is today: connect, three steps, rival enters, one and a half seconds, two steps. So the state each test observes afterwards is unchanged.

The helper's comment has to change with it. Today it says the master starts the match. After the change it should also say that the board is built and opened, and that the room is opened through OpenRoom. Otherwise the comment would undersell what the function now promises.

PhotonSingleton<GameController>.Instance appears twice in the lobby-size test and once in the ReadXml test. A small static property named Controller removes the noise without hiding anything. It reads the singleton on each access, so it always returns whatever the current scene holds, just as the inline expression does. I leave PhotonSingleton<NetworkManager>.Instance alone. It is read once into a local already, and a second property for a single use would add more than it removes.

The larger weakness is EachLobbyChoiceStartsAMatchOfItsSize. It keeps a lobbies array and a sizes array that must stay the same length and in step, and it walks them with an index. When one lobby misbehaves, the first failed assertion ends the whole test. The lobbies after it are never checked. The failure message reports only the expected and actual values, not the lobby. Take lobby "2", which should give 140. If it gave 141, the report would say that 140 was expected and 141 found. It would not say it was lobby "2", and lobby "3" would go untested.

xUnit is already in use, so I can turn the loop into a Theory with four InlineData rows: ("0", 35), ("1", 70), ("2", 140) and ("3", 176). Each row becomes its own case with its arguments in the test name. The lobby/size pairs sit side by side in the attributes instead of across two arrays. A failure in one row no longer hides the others.

A fresh start for each choice is already what the loop body does. It calls JoinLobby at the top of every iteration, and that calls StartGame, which calls Engine.Reset. Running each row as a separate case therefore gives the same starting state as the loop did. The static fields menu and scene are overwritten by the scene builders as before. xUnit runs the cases of one class one after another by default, so they do not race on those statics. That is probably the same assumption the other tests in the class already lean on.

Every assertion in the lobby-size test stays, in the same order and with the same bounds:
- the player is master of an open room while still in scene 0;
- the room closes once the rival enters;
- TotalPuzzles equals the expected size;
- the start time lies between 4.8 and 5.0 seconds past PhotonNetwork.Time;
- the PieceFilp and PuzzleImageName room properties match the profile;
- the other player is marked connected;
- after 1.1 seconds scene is 1 and rows times columns equals the size.

Only sizes[i] becomes size, and the singleton reads become Controller. Nothing is loosened. In a sense the test is sharpened, since all four lobbies are always exercised and reported on their own.

The comment about lobbies "0" to "3" and their sizes stays accurate, and I keep it at the top of the test. The note that each choice starts again from a fresh engine and lobby is still true of each case. I merge it into that comment rather than leave it inside a loop that no longer exists.

In LeavesTheRoomAndDisconnects, the connect and three steps become OpenRoom("0"). The test still asserts PhotonNetwork.InRoom immediately after. In LevelAndModeComeFromTheDropdownsAndChooseTheRival, the same pair after the dropdown checks becomes OpenRoom("0"). The simulated players then enter with their lobby, mode and level strings as before. LobbyShowsTheServerCounts opens lobby "2" the same way before the rival enters and the counts are read.

As an example of equivalence, take ReadXmlBuildsThePuzzleAndOpensIt with lobby "1". Today it runs Connect("1"), Run(3), the rival enters, RunSeconds(1.5f), and the test's own Run(2). It then finds a board with totalRow 7, totalColumn 10 and 70 pieces. After the change, PlayMatch("1") performs those same calls in that order. The test reads the same 7 and 10 and the same MatchPlayed of played plus one. In the rematch test, PlayMatch("0") likewise leaves the board open before RivalFinishes sets "GameComplete" to 1. The end screen still shows "You lost!", "0", "1" and "Rival".

What should stay pinned down is that each lobby string maps to its own size. The Theory now states that as data, one row per lobby. A fifth lobby would be one more InlineData line rather than edits to two arrays. The helpers are private statics of the test class, and nothing outside the class calls them. So changing PlayMatch's contract affects only the two tests that already ran the extra steps themselves.

@@ -65,15 +65,26 @@
         Engine.Run(2);
     }
 
-    // Joins a room of the lobby choice; the rival's device enters and the master starts the match.
-    static Player PlayMatch(string lobby)
+    // Joins or creates a room of the lobby choice; three steps bring this player into it.
+    static void OpenRoom(string lobby)
     {
         menu.Connect(lobby);
         Engine.Run(3);
+    }
+
+    // Opens a room of the lobby choice; the rival's device enters, the master starts the match and
+    // two more steps let ReadXml build and open the board.
+    static Player PlayMatch(string lobby)
+    {
+        OpenRoom(lobby);
         Player rival = PhotonNetwork.SimulatePlayerEntered("Rival");
         Engine.RunSeconds(1.5f);
+        Engine.Run(2);
         return rival;
     }
+
+    // The controller of the current match.
+    static GameController Controller => PhotonSingleton<GameController>.Instance;
 
     [Fact]
     public void ConnectsAndShowsTheStartPanel()
@@ -96,39 +107,36 @@
         Assert.True(menu.LobbyPanel.activeSelf);
     }
 
-    [Fact]
-    public void EachLobbyChoiceStartsAMatchOfItsSize()
-    {
-        string[] lobbies = { "0", "1", "2", "3" };
+    [Theory]
+    [InlineData("0", 35)]
+    [InlineData("1", 70)]
+    [InlineData("2", 140)]
+    [InlineData("3", 176)]
+    public void EachLobbyChoiceStartsAMatchOfItsSize(string lobby, int size)
+    {
         // Lobby "0" to "3" give matches of 35, 70, 140 and 176 pieces. Row count times column
-        // count equals the same size.
-        int[] sizes = { 35, 70, 140, 176 };
-        for (int i = 0; i < lobbies.Length; i++)
-        {
-            // Each choice starts again from a fresh engine and lobby.
-            JoinLobby();
-            menu.Connect(lobbies[i]);
-            Engine.Run(3);
-            // No room was open, so this player made one and waits in it as master.
-            Assert.True(PhotonNetwork.IsMasterClient);
-            Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
-            Assert.Equal(0, scene);
-            PhotonNetwork.SimulatePlayerEntered("Rival");
-            Engine.Run(3);
-            Room room = PhotonNetwork.CurrentRoom;
-            // The room closes once the rival enters.
-            Assert.False(room.IsOpen);
-            Assert.Equal(sizes[i], PhotonSingleton<GameController>.Instance.TotalPuzzles);
-            // The master publishes a start time between 4.8 and 5.0 s ahead of network time.
-            Assert.InRange((double)room.CustomProperties["StartTime"] - PhotonNetwork.Time, 4.8, 5.0);
-            Assert.Equal(UserProfile.Instance.PieceFilp, room.CustomProperties["PieceFilp"]);
-            Assert.Equal(UserProfile.Instance.PuzzleImageName, room.CustomProperties["PuzzleImageName"]);
-            Assert.True(PhotonSingleton<GameController>.Instance.isOtherPlayerConnected);
-            Engine.RunSeconds(1.1f);
-            // 1.1 s later the match scene is loaded.
-            Assert.Equal(1, scene);
-            Assert.Equal(sizes[i], GamePlay.Instance.totalRow * GamePlay.Instance.totalColumn);
-        }
+        // count equals the same size. Each choice starts from a fresh engine and lobby.
+        JoinLobby();
+        OpenRoom(lobby);
+        // No room was open, so this player made one and waits in it as master.
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+        Assert.Equal(0, scene);
+        PhotonNetwork.SimulatePlayerEntered("Rival");
+        Engine.Run(3);
+        Room room = PhotonNetwork.CurrentRoom;
+        // The room closes once the rival enters.
+        Assert.False(room.IsOpen);
+        Assert.Equal(size, Controller.TotalPuzzles);
+        // The master publishes a start time between 4.8 and 5.0 s ahead of network time.
+        Assert.InRange((double)room.CustomProperties["StartTime"] - PhotonNetwork.Time, 4.8, 5.0);
+        Assert.Equal(UserProfile.Instance.PieceFilp, room.CustomProperties["PieceFilp"]);
+        Assert.Equal(UserProfile.Instance.PuzzleImageName, room.CustomProperties["PuzzleImageName"]);
+        Assert.True(Controller.isOtherPlayerConnected);
+        Engine.RunSeconds(1.1f);
+        // 1.1 s later the match scene is loaded.
+        Assert.Equal(1, scene);
+        Assert.Equal(size, GamePlay.Instance.totalRow * GamePlay.Instance.totalColumn);
     }
 
     [Fact]
@@ -137,7 +145,6 @@
         JoinLobby();
         int played = UserProfile.Instance.userData.MatchPlayed;
         PlayMatch("1");
-        Engine.Run(2);
         GamePlay game = GamePlay.Instance;
         Assert.Equal(7, game.totalRow);
         // Lobby "1" gives a 7 by 10 board of 70 pieces.
@@ -151,7 +158,7 @@
         Assert.Equal(3, corner._AllAdjacentPieces.Count);
         Assert.Equal(played + 1, UserProfile.Instance.userData.MatchPlayed);
         // The rival's profile, as received, shows one match played.
-        Assert.Equal(1, PhotonSingleton<GameController>.Instance.otherPlayerProfileData.MatchPlayed);
+        Assert.Equal(1, Controller.otherPlayerProfileData.MatchPlayed);
         Assert.False(Singleton<DataManagerScript>.Instance.LoadingScreen.activeSelf);
     }
 
@@ -159,8 +166,7 @@
     public void LeavesTheRoomAndDisconnects()
     {
         JoinLobby();
-        menu.Connect("0");
-        Engine.Run(3);
+        OpenRoom("0");
         Assert.True(PhotonNetwork.InRoom);
         menu.LeaveRoom();
         Engine.Run(2);
@@ -192,8 +198,7 @@
         menu.OnGameModeDropdownValueChange(0);
         Assert.Equal(GameMode.TimeBase, network.UserGameMode);
         // A player who searched another level is not matched into this player's room.
-        menu.Connect("0");
-        Engine.Run(3);
+        OpenRoom("0");
         // The second argument gives the rival's lobby, mode and level. A level 1 search stays out,
         // and the level 3 one joins.
         PhotonNetwork.SimulatePlayerEntered("Other", "0_TimeBase_1");
@@ -230,8 +235,7 @@
         // Alone in the lobby: one user online and waiting, no rooms, region "Server: local".
         Assert.Equal(new[] { "1", "0", "1", "0", "Server: local" },
             new[] { stats.txtOnlineUsers.text, stats.txtLiveRooms.text, stats.txtWaitingUsers.text, stats.txtPlayingUsers.text, stats.txtUserRegion.text });
-        menu.Connect("2");
-        Engine.Run(3);
+        OpenRoom("2");
         PhotonNetwork.SimulatePlayerEntered("Rival");
         Engine.Run(2);
         // The panel is shown again so the counts refresh after the match began.
@@ -257,7 +261,6 @@
         JoinLobby();
         int played = UserProfile.Instance.userData.MatchPlayed;
         Player rival = PlayMatch("0");
-        Engine.Run(2);
         GameCompleteScreen end = RivalFinishes(rival, 1);
         // The rival finished first: 0 wins against 1, with the rival's nick name shown.
         Assert.Equal(new[] { "You lost!", "0", "1", "Rival" }, new[] { end.txtWinnerMessage.text, end.txtPlayerWins.text, end.txtOtherPlayerWins.text, end.txtOtherPlayerName.text });
